The equality code and the index handling in ElemsLink are much harder to read than what they do. Comparisons that already yield a boolean are turned into an integer and back, simple index comparisons are spread over separate near-identical methods, and several checks test a condition that can never be false, so they look like validation of the indices when there is none. Please simplify this so that each check and comparison says only what it really decides. Equality results, accepted arguments and the public members must stay exactly as they are for callers.

Two kinds of noise stand out in this class. The first is SchemaException.ensure(1 != 0), which appears twice at the top of create and once each in setFirstElemIx and setLastElemIx. The second is the way booleans are handled in the equality code, where a condition is mapped to 1 or 0 and then compared with 0 to get the boolean back. Neither decides anything, and both make a reader stop to work out whether they do.

The ensure calls are the more misleading of the two. They stand next to ensure(data != null) in create, so they read as if the first two lines guard firstElemIx and lastElemIx and the third guards data. But 1 != 0 is a constant, and neither index appears in it. The comment above create already says that only data is tested, so the lines contradict the impression they give rather than the documentation. Given a true argument, ensure presumably just returns, so dropping these calls should leave nothing behind but the real check.

I consider turning them into real checks instead, for example requiring firstElemIx to be no greater than lastElemIx. That would be a change of behaviour, not a simplification. One caller builds a link with create(0, numElems - 1, link), and if numElems can be 0 there, the last index is -1 and such a check would start to throw. Whether that case occurs still has to be checked, and it is a separate decision. For now create(4, 1, d) with a non-null d gets past the checks, and it must continue to do so.

In the equality code, eqFirstElemIx and eqLastElemIx are the same method written twice. Each fetches one int from both objects through a getter, compares the two, and sends the outcome through the 1 and 0 detour. That is seven lines per field for what is a single == between two ints. Since eq is where they are combined, I want the two comparisons to stand there directly, so the whole definition of equality can be read in one expression. I keep going through getFirstElemIx and getLastElemIx rather than the fields: the getters are what the helpers call today, and that way I need no argument about overriding.

eqData is different, because it holds an actual rule: two nulls are equal, one null is unequal, and two non-null values are compared with LinkData.eq. I could argue that the null branches are unnecessary, since create insists on non-null data, and fold the comparison into eq as well. I prefer not to, because its comment documents the null rule and removing it would rest on every path into the object. So the method stays, with the if and else collapsed into one conditional expression that states the same three cases. The v2__ != null test has to remain in the second arm, as I do not want to depend on how LinkData.eq treats a null argument.

The outer shape of eq can also be flatter. Today it declares result, assigns it in one of three nested branches and returns it at the end. The null case and the same-reference case are simple exits, so I return from them straight away and let the field comparison be the last statement. The cast to Object on both sides of the reference comparison stays, so that it remains plainly a reference test.

Order matters a little here. The comment on eq promises that the comparisons stop at the first mismatch, and chaining them with && in the same sequence preserves that: first index, last index, then data. LinkData.eq is therefore still reached only when both indices agree, which is also sensible because it is probably the most expensive of the three.

Take two links with the same data d, one with indices 2 and 5, the other with 2 and 7. Under the present lines eqFirstElemIx compares 2 with 2, turns that into 1 and then true; eqLastElemIx compares 5 with 7, turns that into 0 and then false, and eqData is never called. Under the new lines 2 == 2 is true, 5 == 7 is false, and the chain ends with false at the same point. If the second link also ends at 5, both versions go on to eqData and give whatever d.eq(d) gives.

Equals has the same detour around a type test and a call to eq. For a string argument the present line computes false, then 0, then 0 != 0, which is false; the new line yields false directly. For null the type test fails in both versions, so eq is not called.

A test should pin down the outcomes rather than the structure: eq against null, against itself, with a different first index, with a different last index, with different data and with everything equal, plus Equals with an object of another type. It should also hold that create, setFirstElemIx and setLastElemIx accept a first index above the last one, and that create still refuses null data. All of these should hold before and after the change.

@@ -44,8 +44,6 @@
 		/// </summary>
 		public static ElemsLink create(int firstElemIx, int lastElemIx, LinkData data)
 		{
-			SchemaException.ensure(1 != 0);
-			SchemaException.ensure(1 != 0);
 			SchemaException.ensure(data != null);
 
 			ElemsLink obj = new ElemsLink(firstElemIx, lastElemIx, data);
@@ -76,16 +74,12 @@
 		/// </summary>
 		public virtual ElemsLink setFirstElemIx(int firstElemIx)
 		{
-			SchemaException.ensure(1 != 0);
-
 			ElemsLink obj = new ElemsLink(firstElemIx, lastElemIx, data);
 
 			return obj;
 		}
 		public virtual ElemsLink setLastElemIx(int lastElemIx)
 		{
-			SchemaException.ensure(1 != 0);
-
 			ElemsLink obj = new ElemsLink(firstElemIx, lastElemIx, data);
 
 			return obj;
@@ -105,7 +99,7 @@
 
 		public override bool Equals(object obj)
 		{
-			bool result = (obj is ElemsLink && eq((ElemsLink)obj) ? 1 : 0) != 0;
+			bool result = obj is ElemsLink && eq((ElemsLink)obj);
 			return result;
 		}
 		/// <summary>
@@ -114,35 +108,17 @@
 		/// </summary>
 		public virtual bool eq(ElemsLink obj)
 		{
-			bool result;
 			if (obj == null)
 			{
-				result = false;
+				return false;
 			}
-			else
-				if ((Object)this == (Object)obj)
-				{
-					result = true;
-				}
-				else
-				{
-					result = ((eqFirstElemIx(this, obj) && eqLastElemIx(this, obj) && eqData(this, obj))?1:0) != 0;
-				}
-			return result;
-		}
-		private static bool eqFirstElemIx(ElemsLink o1, ElemsLink o2)
-		{
-			int v1__ = o1.getFirstElemIx();
-			int v2__ = o2.getFirstElemIx();
-			bool result = (v1__ == v2__ ? 1 : 0) != 0;
-			return result;
-		}
-		private static bool eqLastElemIx(ElemsLink o1, ElemsLink o2)
-		{
-			int v1__ = o1.getLastElemIx();
-			int v2__ = o2.getLastElemIx();
-			bool result = (v1__ == v2__ ? 1 : 0) != 0;
-			return result;
+			if ((Object)this == (Object)obj)
+			{
+				return true;
+			}
+			return getFirstElemIx() == obj.getFirstElemIx()
+				&& getLastElemIx() == obj.getLastElemIx()
+				&& eqData(this, obj);
 		}
 		/// <summary>
 		/// Two nulls count as equal and a single null as unequal; two non-null values are compared
@@ -152,15 +128,9 @@
 		{
 			LinkData v1__ = o1.getData();
 			LinkData v2__ = o2.getData();
-			bool result;
-			if (v1__ == null)
-			{
-				result = ((v2__ == null ? 1 : 0)) != 0;
-			}
-			else
-			{
-				result = ((v2__ != null && v1__.eq(v2__) ? 1 : 0)) != 0;
-			}
+			bool result = v1__ == null
+				? v2__ == null
+				: (v2__ != null && v1__.eq(v2__));
 			return result;
 		}
 
